Capturing the scene should leave the cameras the way it found them. Today a camera that already carries its own Blur comes out of a capture with its settings overwritten and the effect switched off. When the last capture goes away, whichever 3D camera is current is forced on, even if it was off beforehand or is not the one that was captured. If enabling a capture fails partway, disabling it still lowers the shared count, which breaks later captures. Cameras and their blur should return to their prior state, and the count should stay balanced.

The capture borrows things it does not own: the two cameras, any Blur sitting on them, and a scene texture shared through a static count. Borrowing is fine as long as everything goes back as it was, and the present code only does that in part. It saves and restores the camera's enabled flag and target texture around the manual render. It does not do the same for the Blur, for the long-term switch-off of the 3D camera, or for the count when something goes wrong.

The Blur is the clearest case. GetBlur takes an existing component if there is one, writes the class constants into blurIterations and blurSize, and enables it. After the draw, Render sets enabled to false unconditionally. That is right for a Blur the capture has just added. It is wrong for one that belongs to the camera, because nothing remembers what the component held before.

Take a 3D camera whose own Blur is enabled with blurIterations at 1 and blurSize at 2.5. Under the present lines a single capture leaves it with the class constants in both fields and enabled at false, so the live view loses its effect for good. Under the new lines Render reads 1, 2.5 and true before writing anything, draws with the class constants, and then writes 1, 2.5 and true back. The captured image uses the same blur strength in both versions.

I want GetBlur to stop configuring and only find or add. A freshly added Blur is switched off at once, so Render can treat both cases alike: whatever state it reads is the state it restores. For an added component that means it ends up disabled, exactly as today. Its two settings go back to the component's own defaults instead of keeping the class constants, which has no visible effect while it is off, and the next capture writes the constants again anyway.

An alternative is to add a separate Blur for every capture and destroy it afterwards. I decide against it, because a camera with its own enabled Blur would then run two of them during the capture and the frozen picture would change. Saving three values around the draw follows the pattern already used for old_enableCamera and old_rt, so I extend that pattern and its naming. I use var for the saved settings, as the neighbouring locals do, so their types simply follow the component.

The second problem is the 3D camera. After the scene is rendered, cam.enabled is set to false so that the frozen image can stand in for it. On the last OnDisable the code asks GameInstance for cam3d again and sets enabled to true. Two assumptions hide there: that the camera was on to begin with, and that GameInstance still returns the same one.

Suppose the 3D camera is already off when a capture is enabled. Render turns it on for one manual draw and puts it back to false, then the capture sets false again, which changes nothing. On release the present code sets it to true, so a camera that was off before the capture is on after it. With the new lines _sceneCamStopped records cam.enabled straight after the draw, which is false here, and release leaves the camera alone.

I could write the saved flag back on release instead of only switching on. That looks symmetrical but has a trap. If the camera is off at capture time and some other code turns it on while the frozen image is up, writing false back would undo that code's work. The capture only needs to reverse its own action, so switching on exactly when it was the one that switched off is the narrower rule. When the camera was on at capture time, the result matches today's.

Remembering the camera itself in _sceneCam covers the other assumption. If GameInstance hands out a different camera by the time of release, the present code enables that one and leaves the captured one off. The new code turns on the camera it stopped and does not touch the newcomer. If the captured camera has been destroyed in the meantime, Unity's null comparison catches it and nothing is enabled. A caller that counted on release forcing the current 3D camera on would notice this; I consider that unlikely, but it is the one behaviour worth checking elsewhere in the program.

The third problem is the count. OnEnable raises _USING only after Render has finished, while OnDisable lowers it every time. If Render throws, the two no longer match. A missing 3D camera is enough: the capture helper returns early for a null camera, and the following cam.enabled = false then throws at the latest. The count is still 0 at that point, and a later OnDisable takes it to -1. The next instance sees -1 where the first one is supposed to see 0, so it does not perform the scene capture and has no scene texture to work from.

With the new lines each instance carries _holdsScene, set together with the increment once the scene texture is ready. In the missing-camera example the exception still surfaces, as it does today, but the count stays at 0 and _holdsScene stays false, so OnDisable returns its share of nothing and the next instance starts from 0. I do not try to produce a picture without a 3D camera; that would be a different decision.

Moving the increment into Render, right after the shared scene is available, matters as well. If a later step such as the 2D draw fails, the instance already holds a share and the 3D camera is already off. Because the share is recorded, disabling that instance frees the scene texture and lets the camera run again. Keeping the increment at the end of OnEnable and merely setting a flag beside it would leave the camera stopped in that case, with nobody responsible for it.

The release logic becomes ReleaseScene, which returns at once for an instance that holds nothing and otherwise clears the flag, lowers the count and stops there unless it has reached 0. Only the last holder destroys _sceneRT and deals with the camera. It also clears _sceneCam and _sceneCamStopped, so a static reference does not keep pointing at an old camera between captures. OnDisable calls it first, which keeps the order of scene first and the instance's own texture afterwards. The comments that describe the count and the blur need new wording, since they would otherwise describe the old rules.

A test should pin the states rather than the pixels. One case enables and disables a capture with a pre-existing, enabled Blur holding unusual settings and checks all three values afterwards. Another starts with the 3D camera off and expects it off at the end, and its counterpart starts with it on and expects it off during the capture and on again after. With two instances, disabling the first must leave the camera off and the scene texture alive until the second goes. A last case lets one enable fail for lack of a 3D camera, disables that instance, supplies a camera and expects the next capture to work normally.

@@ -1,9 +1,10 @@
 /*
  * Freezes the current 3D scene into a texture shown on the attached UITexture. On enable it
  * renders the 3D camera once into a static scene texture, disables that camera, copies the image
- * into a per-instance texture and renders the 2D camera on top. Both renders enable a Blur on the
- * camera. A static counter lets several instances share one scene capture. The last one to disable
- * frees the scene texture and turns the 3D camera back on.
+ * into a per-instance texture and renders the 2D camera on top. Both renders switch on a Blur on
+ * the camera for that one draw and then put the Blur back as it was. A static counter lets several
+ * instances share one scene capture. The last one to let go frees the scene texture and turns the
+ * captured 3D camera back on, but only if the capture was what turned it off.
  */
 using UnityEngine;
 
@@ -18,39 +19,63 @@
         private int _textureSize;
 
         /// <summary>
-        /// Number of enabled instances. Only the first one captures the scene; later ones reuse
-        /// _sceneRT.
+        /// Number of instances holding the scene capture. Only the first one captures the scene;
+        /// later ones reuse _sceneRT.
         /// </summary>
         static int _USING;
 
         RenderTexture _finalRT;
         static RenderTexture _sceneRT;
+
+        /// <summary>
+        /// The 3D camera that was rendered into _sceneRT. GameInstance may hand out another one by
+        /// the time the capture is released.
+        /// </summary>
+        static Camera _sceneCam;
+
+        /// <summary>
+        /// True if the capture itself switched _sceneCam off, so releasing it has to switch it on.
+        /// </summary>
+        static bool _sceneCamStopped;
+
+        /// <summary>
+        /// True while this instance is counted in _USING.
+        /// </summary>
+        bool _holdsScene;
+
         UITexture _uiTexture;
 
         /// <summary>
-        /// Reuses or adds a Blur on the camera and configures it with the class constants. Render
-        /// turns it off again after drawing.
+        /// Returns the Blur on the camera as it stands. A camera without one gets a Blur that is
+        /// switched off, so Render can restore the state it finds in both cases.
         /// </summary>
         private Blur GetBlur(Camera cam) {
             Blur blur = cam.GetComponent<Blur>();
-            if (blur == null) blur = cam.gameObject.AddComponent<Blur>();
-            blur.blurIterations = blurIterations;
-            blur.blurSize = blurSize;
-            blur.enabled = true;
+            if (blur == null) {
+                blur = cam.gameObject.AddComponent<Blur>();
+                blur.enabled = false;
+            }
             return blur;
         }
 
         /// <summary>
         /// Enables the camera and redirects it to rt for one manual render, then restores its
-        /// target and enabled state. This keeps the live view unchanged apart from the blur, which
-        /// is disabled afterwards.
+        /// target and enabled state. The Blur runs with the class constants for that render only;
+        /// its own settings and enabled state come back afterwards.
         /// </summary>
         void Render(Camera cam, RenderTexture rt) {
             if (cam == null) return;
 
             var blur = GetBlur(cam);
+            var old_enableBlur = blur.enabled;
+            var old_blurIterations = blur.blurIterations;
+            var old_blurSize = blur.blurSize;
             var old_enableCamera = cam.enabled;
             var old_rt = cam.targetTexture;
+
+            blur.blurIterations = blurIterations;
+            blur.blurSize = blurSize;
+            blur.enabled = true;
 
             cam.enabled = true;
             cam.targetTexture = rt;
@@ -59,7 +84,9 @@
 
             cam.enabled = old_enableCamera;
             if (blur != null) {
-                blur.enabled = false;
+                blur.blurIterations = old_blurIterations;
+                blur.blurSize = old_blurSize;
+                blur.enabled = old_enableBlur;
             }
         }
 
@@ -82,9 +109,17 @@
 
                 Render(cam, _sceneRT);
                 // The 3D camera stays off while captures are active, because the frozen image
-                // stands in for it.
+                // stands in for it. Render has just restored its enabled state, so what is read
+                // here is the state the camera was found in.
+                _sceneCam = cam;
+                _sceneCamStopped = cam.enabled;
                 cam.enabled = false;
             }
+
+            // Counted as soon as the scene texture is ready, so OnDisable gives back exactly what
+            // was taken, even if a later step fails.
+            _USING++;
+            _holdsScene = true;
 
             // Created once per instance, with the size and sampling of the scene texture.
             if (_finalRT == null)
@@ -115,29 +150,39 @@
                 _uiTexture.mainTexture = _finalRT;
                 _uiTexture.enabled = true;
 
-                // Incremented after Render, so the first instance sees 0 and performs the scene
-                // capture.
-                _USING++;
                 Shader.SetGlobalColor("_ME_UIColor", new Color(1f, 1f, 1f, 1f));
             }
         }
 
+        /// <summary>
+        /// Gives up this instance's share of the scene capture. The last one to do so destroys the
+        /// scene texture and lets the captured camera run again.
+        /// </summary>
+        void ReleaseScene() {
+            if (!_holdsScene) return;
+
+            _holdsScene = false;
+            _USING--;
+            if (_USING != 0) return;
+
+            if (_sceneRT != null) {
+                DestroyImmediate(_sceneRT);
+                _sceneRT = null;
+            }
+
+            // A camera that was already off is left alone, as is any camera that has taken its
+            // place in GameInstance. The captured one may have been destroyed by now.
+            if (_sceneCamStopped && _sceneCam != null) {
+                _sceneCam.enabled = true;
+            }
+            _sceneCam = null;
+            _sceneCamStopped = false;
+        }
+
         void OnDisable() {
-            // The last instance to disable destroys the shared scene texture and re-enables the 3D
-            // camera. Each instance always frees its own capture texture.
-            _USING--;
-            if (_USING == 0) {
-                if (_sceneRT != null) {
-                    DestroyImmediate(_sceneRT);
-                    _sceneRT = null;
-                }
-
-                var cam = GameInstance.cam3d;
-                if (cam != null) {
-                    cam.enabled = true;
-                    cam = null;
-                }
-            }
+            // The shared scene goes with its last holder. Each instance always frees its own
+            // capture texture.
+            ReleaseScene();
 
             if (_uiTexture != null) {
                 _uiTexture.mainTexture = null;
